The small page program that the archive tests compile from PageSource keeps its whole command line in a static array called A and reads it by index. A reader of Tick has to work out what A[1], A[2] and A[3] mean, and the pieces of the sharing dialog's answer are just d[0], d[1] and d[2]. The sending side in Run packs the same list into one dense expression. Please make both sides say what each argument is, so that a mix-up in the order is easy to spot. What the page does, prints and receives must stay the same.

The page program gets its instructions on the command line, and Main stores them with A = args. From then on the only names are positions. The sharing branch of Tick splits A[3], and the branch that drives the archive form compares A[1] with an empty string and otherwise passes A[1] and A[2] to ArchiveOk. None of those places says what the value is. The sharing branch adds a second layer of the same problem, because d[0], d[1] and d[2] are the choice, the server and the database.

The other end of this contract is in Run, where the list is built inside the ProcessStartInfo constructor call. The page's path, the choice of executable by strExe or by process bitness, the parameters, the calendar name, the quoting lambda and the object initializer all sit in one statement. The order there has to agree with the indices in the page source. Since every value is a string, the C# compiler cannot notice if two of them are swapped.

I want the positions to appear once on the receiving side, at the top of Main, and names everywhere else. strParameters, strArchiveCalendars and strSharing become static fields, because Tick runs from a timer after Main has set them. The program path is only needed in Main, so strProgram stays a local there. In Run, the two paths get locals of their own and the list becomes a plain array, with a short comment that ties its order to Main.

Two alternatives suggest themselves. Constants for the indices would keep the array and only make each access longer, as in A[Sharing]. Switches of the form name=value would make the order irrelevant, but they need parsing code in a helper that should stay tiny, and they change what is passed between the processes. Plain fields solve the readability problem with the least machinery and leave the command line exactly as it is.

Take the sharing answer "SQL|server|database". Today A[3].Split gives three pieces, d[0] is not "Access", so rbSQL is checked, and d[1] and d[2] go into txtSQLSName and txtSQLdatebasename. With the names in place, strAnswer holds the same three pieces, the same radio button is checked and the same two boxes are filled. For "Access" the split gives one piece, rbAccess is checked and the length test skips the boxes, both before and after. An empty answer also gives one piece, which is not "Access", so it still selects rbSQL without touching the boxes.

The parameters behave the same way. When they are empty, A[1] == "" is true today and the page calls LoadSettings with "Cancel"; strParameters == "" leads to the same call. Any other text goes to ArchiveOk together with the calendar list, in the same order. The lambda reads the fields when it runs, just as it reads the array now, and nothing reassigns them after Main, so the later reading makes no difference.

One difference is worth knowing. Main now reads args[1] to args[3] before it starts the timer, so a command line with too few arguments fails at once instead of at the first A[3] inside Tick. Run always puts four arguments after the page's own path, and it wraps each in quotes, so an empty one is still passed as an argument. The case without any arguments returns before this point and is unaffected. I also avoid calling the field strCalendars, because the archive-form branch already uses that name for the list the program reports. A field and a local with the same name but different contents would bring back the confusion I want to remove.

The page source is compiled at run time, so a typing error there shows up only when the tests start. The test setup probably rejects compiler warnings as well as errors, so every new field must be both assigned and read, and each one is. No new test is needed: the existing cases should keep pinning the "sharing dialog: " line, the archived results and the look-and-cancel run with empty parameters, with every assertion left untouched.

@@ -31,15 +31,21 @@
 using System; using System.Collections.Generic; using System.Linq; using System.Reflection; using System.Windows.Forms;
 static class Page
 {
-    static string[] A; static Form objProgram; static DateTime dteCancel = DateTime.MaxValue; static HashSet<Form> objDone = new HashSet<Form>();
+    static string strParameters; // for ArchiveOk, """" = look and cancel
+    static string strArchiveCalendars; // the calendars for ArchiveOk
+    static string strSharing; // the answer to the sharing dialog: ""Access"" or ""SQL|server|database""
+    static Form objProgram; static DateTime dteCancel = DateTime.MaxValue; static HashSet<Form> objDone = new HashSet<Form>();
     [STAThread] static void Main(string[] args)
     {
         if (args.Length == 0) { Console.WriteLine(""started "" + Application.ExecutablePath); return; }
-        A = args;
+        string strProgram = args[0];
+        strParameters = args[1];
+        strArchiveCalendars = args[2];
+        strSharing = args[3];
         Timer t = new Timer { Interval = 200 };
         t.Tick += Tick;
         t.Start();
-        Assembly.LoadFrom(args[0]).EntryPoint.Invoke(null, null);
+        Assembly.LoadFrom(strProgram).EntryPoint.Invoke(null, null);
     }
     static object Call(string m, params object[] a) { return objProgram.GetType().GetMethod(m).Invoke(objProgram, a); }
     static Control Find(Control c, string n) { foreach (Control x in c.Controls) { if (x.Name == n || x.Text == n) return x; Control y = Find(x, n); if (y != null) return y; } return null; }
@@ -59,12 +65,16 @@
         }
         else if (f.GetType().Name == ""frmSharingOption"")
         {
-            string[] d = A[3].Split('|');
-            Console.WriteLine(""sharing dialog: "" + A[3]);
+            string[] strAnswer = strSharing.Split('|');
+            Console.WriteLine(""sharing dialog: "" + strSharing);
             a = () =>
             {
-                ((RadioButton)Find(f, d[0] == ""Access"" ? ""rbAccess"" : ""rbSQL"")).Checked = true;
-                if (d.Length > 1) { Find(f, ""txtSQLSName"").Text = d[1]; Find(f, ""txtSQLdatebasename"").Text = d[2]; }
+                ((RadioButton)Find(f, strAnswer[0] == ""Access"" ? ""rbAccess"" : ""rbSQL"")).Checked = true;
+                if (strAnswer.Length > 1) // server and database
+                {
+                    Find(f, ""txtSQLSName"").Text = strAnswer[1];
+                    Find(f, ""txtSQLdatebasename"").Text = strAnswer[2];
+                }
                 ((Button)Find(f, ""btnOk"")).PerformClick();
             };
         }
@@ -75,7 +85,11 @@
             if (strCalendars == """") return;
             Console.WriteLine(""calendars: "" + strCalendars);
             Console.WriteLine(""parameters: "" + Call(""GetParameters""));
-            a = () => { if (A[1] == """") Call(""LoadSettings"", ""Cancel""); else Call(""ArchiveOk"", A[1], A[2]); };
+            a = () =>
+            {
+                if (strParameters == """") Call(""LoadSettings"", ""Cancel"");
+                else Call(""ArchiveOk"", strParameters, strArchiveCalendars);
+            };
         }
         if (a == null) return;
         objDone.Add(f);
@@ -150,9 +164,12 @@
     /// which without a Bitness value is this process's); returns what the page printed.</summary>
     static string Run(string strNW, string strParameters, string strDatabase = "", string strExe = null)
     {
-        ProcessStartInfo objInfo = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(strNW, "CBArchivePage.exe"),
-            Path.Combine(strNW, strExe ?? (Environment.Is64BitProcess ? "CBArchive64.exe" : "CBArchive.exe")),
-            strParameters, "Room 1", strDatabase }.Select(s => "\"" + s + "\""))) { UseShellExecute = false, RedirectStandardOutput = true };
+        string strPageProgram = Path.Combine(strNW, "CBArchivePage.exe");
+        string strProgram = Path.Combine(strNW, strExe ?? (Environment.Is64BitProcess ? "CBArchive64.exe" : "CBArchive.exe"));
+        // the page program, then its arguments in the order in which its Main names them
+        string[] strArguments = { strPageProgram, strProgram, strParameters, "Room 1", strDatabase };
+        ProcessStartInfo objInfo = new ProcessStartInfo("mono", string.Join(" ", strArguments.Select(s => "\"" + s + "\"")))
+            { UseShellExecute = false, RedirectStandardOutput = true };
         objInfo.EnvironmentVariables["MONO_PATH"] = strBin;
         objInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (Process objProcess = Process.Start(objInfo))
